A spin request leaves the popup unguarded between sending it and getting the reply. The spin button unlocks after 0.2 seconds and nothing else blocks a second pull, so the bet is deducted and sent twice. The pot and the pay lines can also change while the request is open. No reply at all leaves the bet deducted and auto play stalled. A short or misshaped reply can set a reel value as the balance, or throw. Until the reply comes, the popup should refuse new actions. A missing or unreadable reply should return the bet and stop automatic play.

Today a round moves through two flags, onSpin and onResult, and CheckWorking returns true only when one of them is set. PullHandle runs its checks and takes the cost from the local balance with GameData.main.SetBalance(result). Then it calls MNSMClub33Play and returns. At that point neither flag is set. onSpin only becomes true in CheckResultThenSpin, and that runs from the MNSM_CLUB33_PLAY case of ProcessSocketData. So from the moment the request leaves until the reply arrives, CheckWorking is false and the popup behaves as if it were idle.

The spin button hides this for a moment. PullHandle locks it and shows it pressed, then a 0.2 second delay unlocks it. Any reply slower than that leaves a window. Take 20 lines at a bet of 100 and a balance of 5000. The first click leaves 3000 and sends a request. If the reply has not arrived, a click at 0.3 seconds passes CheckWorking, leaves 1000 and sends a second request. Every other action that asks CheckWorking is open in the same window. DoPotClick can change betNow, and the pay line popup gets CheckWorking as its callback, so the line list can change too. The results that come back then belong to a bet the screen no longer shows.

The second weakness is a request that never gets a reply. Nothing times it out. The local balance stays reduced by the cost. If auto or quick play was on, the loop just stops, because only ResetGame chains the next pull and ResetGame only runs after a result. The auto button still shows as on.

The third weakness is in how the reply is read. The code takes the last value as the end balance, reads indices 2 to 4 as reel symbols and divides the rest into records of four. It never checks the count first. With 14 values it works: (14 − 6) / 4 = 2 records. With 5 values the end balance is read from index 4, which is the third reel symbol, and that becomes the player's balance. The record count is (5 − 6) / 4, which C# truncates to 0, so the round spins and shows nothing wrong. With 4 values the reel loop reads index 4 and throws. A record whose line index falls outside DIRECT_LINE also throws later, inside the delayed callback of ShowGameResult, when DIRECT_LINE[item.index, i] is read. That happens after onResult is set, so the popup may stay locked.

I want one state that covers the open request. A new flag, onWaiting, is set in PullHandle right after the local deduction, together with the cost that was deducted. CheckWorking returns onWaiting || onSpin || onResult. Everything that already asks CheckWorking becomes safe with no changes of its own: a second PullHandle, DoPotClick, the pay line popup and the panel's own check callback. The spin button can keep its short 0.2 second flash, because the block no longer depends on the button.

The code suggests a simpler route: keep the spin button locked until the reply instead of for 0.2 seconds. That only covers the spin button. It would not stop a pot change, a line change or the auto toggle starting a pull. Setting onSpin early in PullHandle would also be wrong, because PreventUpdateSpin reads onSpin and Update would start DoSpin before the panel had results or PrepareToSpin had run. A separate flag keeps the reel logic exactly as it is.

For the timeout I count time in Update instead of starting a coroutine. Update already runs every frame. Counting there means no coroutine handle has to be stopped when the reply arrives. I use Time.unscaledDeltaTime, so a paused time scale does not hold a request open forever. The limit is a constant of 10 seconds. When it passes, the request is given up. In the example, the balance goes from 3000 back to 5000, a toast explains that the bet was returned, and ResetAction turns off auto and quick. That matches what PullHandle already does when a check fails: a loop that cannot go on is ended, not retried.

Giving up and a bad reply share one path. It refunds the cost, clears the state, sets needUpdateBalanceUI so the label follows, shows the message and stops automatic play. It returns at once when no request is open. That matters because a stale or duplicate reply must not refund twice.

In the play case I check the count before reading anything. It needs at least six fixed values, five header values plus the trailing balance, and the remainder must split evenly into records of four. A reply of 5 values, or 15, is refused and goes down the refund path. A reply of 14 is read exactly as before. The existing literal 4 and the literal 6 in the record count become named constants. The comment about the layout stays, and the example of 14 values still holds.

Next comes a reply that arrives after its request has been given up. The server probably charged the bet, so the end balance it sends is the truth. I still apply it with SetBalance and raise needUpdateBalanceUI. But I do not load the reels or start a round, since the popup is no longer waiting for it. The same rule keeps a stray reply from overwriting the panel's results during another round's spin, which today it would do. One limit remains. If a late reply arrives while a newer request is open, it is taken as the answer to the newer one. The protocol carries no request id, and I will not change the protocol, so I accept this.

Line indices outside DIRECT_LINE are handled in ShowGameResult rather than by dropping the record at parse time. The money of such a record still counts toward sumResult, the coin effect and the big win check, because the server paid it. Only the line highlight and win animation are skipped for it. Dropping the record would make the shown win disagree with the balance.

Closing the popup is the last gap. If DoDestroy runs while a request is open, the listener goes away, and nothing here can confirm or return the deduction. So DoDestroy refuses while onWaiting and shows a short toast. The wait lasts until the reply or at most the timeout. Closing during a spin or result is still allowed, as today, because by then the balance has already been set from the reply.

Comments have to follow. The file header says onSpin and onResult block actions, and the DoPotClick comment lists only spin and result. The comment in PullHandle about the server overwriting the balance needs the refund case. The one in Update needs the timeout. I update each of them.

A test should pin down four things. Two quick pulls send one request and deduct once. With no reply, the balance returns to its value before the pull after the timeout, and auto and quick end off. A reply of 5 values leaves the balance at its value before the pull and does not start the reels. A reply of 14 values still yields two win records and a spin. The existing Club33 expectations, "20 LINES" and the jackpot text, do not touch this path and should stay green.

@@ -2,9 +2,10 @@
  * Runs a three-column slot minigame popup with selectable pay lines and several bet pots.
  * PullHandle checks the lines and the balance and sends a spin request. The server reply fills the
  * reel results and win records and sets onSpin. Update then drives the reel panel each frame until
- * the panel calls back into ShowGameResult. onSpin and onResult together block user actions
- * through CheckWorking, and ResetGame clears the round and starts the next spin when auto or quick
- * play is on.
+ * the panel calls back into ShowGameResult. The open request, onSpin and onResult together block
+ * user actions through CheckWorking, and ResetGame clears the round and starts the next spin when
+ * auto or quick play is on. A request that gets no reply in time, or a reply that cannot be read,
+ * returns the deducted bet and stops automatic play.
  */
 using System.Collections.Generic;
 using bem.proto;
@@ -49,8 +50,41 @@
     private bool onResult;
     private bool onSpin;
 
+    /// <summary>
+    /// Seconds to wait for the server reply to a play request before the request is given up,
+    /// the local deduction is returned and automatic play stops.
+    /// </summary>
+    private const float PLAY_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Values the play reply holds besides the win records: game code, bet, three reel symbols and
+    /// the trailing end balance.
+    /// </summary>
+    private const int PLAY_REPLY_FIXED_COUNT = 6;
+
+    /// <summary>
+    /// Values in each win record of the play reply: line index, money, symbol count and symbol.
+    /// </summary>
+    private const int PLAY_REPLY_RECORD_SIZE = 4;
+
+    /// <summary>
+    /// True from the moment PullHandle sends a play request until its reply is taken, refused or
+    /// timed out. pendingCost is the amount deducted locally for that request.
+    /// </summary>
+    private bool onWaiting;
+    private long pendingCost;
+    private float waitingTime;
+
     public void DoDestroy()
     {
+        // Closing while a play request is open would leave the local deduction with nothing to
+        // confirm or return it, so the close waits for the reply or the timeout.
+        if (onWaiting)
+        {
+            Toast.Show("Please wait for the spin result");
+            return;
+        }
+
         Destroy(gameObject);
     }
 
@@ -133,8 +167,9 @@
 
     private void DoPotClick(string id)
     {
-        // Ignored during a spin or result and when the pot is already selected. Otherwise the bet,
-        // jackpot display and button highlight all follow the new id.
+        // Ignored while a play request is open, during a spin or result, and when the pot is
+        // already selected. Otherwise the bet, jackpot display and button highlight all follow the
+        // new id.
         if (CheckWorking() || gamecodeChild.Equals(id))
             return;
         gamecodeChild = id;
@@ -226,8 +261,10 @@
         }
 
         // The cost is taken from the local balance before the request; the server reply later
-        // overwrites it with the end balance it sends.
+        // overwrites it with the end balance it sends, and a request that gets no usable reply
+        // gives it back.
         GameData.main.SetBalance(result);
+        BeginWaiting(sum);
         Game.main.session.MNSMClub33Play(betNow, lstIndexSelectLine);
     }
 
@@ -265,6 +302,10 @@
                     PopupSMAward.ShowAwardBigwin(Util.GetNameFromCode(gamecodeParent), sumResult);
             foreach (var item in lstSMPayWinData)
             {
+                // A record whose line lies outside DIRECT_LINE keeps its money in the sum above but
+                // gets no highlight or animation.
+                if (!IsValidLine(item.index))
+                    continue;
                 m_SMPanelMain.SetLineData(item.index, true);
                 // The win animation plays on the first numSymbol columns of the line's row.
                 // Records with more symbols than the panel has columns get only the line
@@ -331,7 +372,52 @@
 
     private bool CheckWorking()
     {
-        return onSpin || onResult;
+        return onWaiting || onSpin || onResult;
+    }
+
+    private bool IsValidLine(int index)
+    {
+        return index >= 0 && index < DIRECT_LINE.GetLength(0);
+    }
+
+    private void BeginWaiting(long cost)
+    {
+        // From here until the reply CheckWorking is true, so no second request, pot change or line
+        // change can slip in while this one is still open.
+        onWaiting = true;
+        pendingCost = cost;
+        waitingTime = 0;
+    }
+
+    private void EndWaiting()
+    {
+        onWaiting = false;
+        pendingCost = 0;
+        waitingTime = 0;
+    }
+
+    private void FailWaiting(string message)
+    {
+        // Gives back the amount PullHandle deducted, clears the open request and stops automatic
+        // play so the loop does not keep sending requests that get no usable answer. Does nothing
+        // when no request is open, so a late or repeated reply cannot refund twice.
+        if (!onWaiting)
+            return;
+        var refund = pendingCost;
+        EndWaiting();
+        GameData.main.SetBalance(GameData.main.GetBalance() + refund);
+        GameData.main.needUpdateBalanceUI = true;
+        Toast.Show(message);
+        ResetAction();
+    }
+
+    private void UpdateWaiting(float deltaTime)
+    {
+        if (!onWaiting)
+            return;
+        waitingTime += deltaTime;
+        if (waitingTime >= PLAY_REPLY_TIMEOUT)
+            FailWaiting("The server did not answer the spin, your bet was returned");
     }
 
     private bool PreventUpdateSpin()
@@ -388,12 +474,32 @@
             case IService.MNSM_CLUB33_PLAY:
             {
                 var serverResponse = ISocket.Parse<CommonVectorValue>(data);
+                var count = serverResponse.lstIntValue.Count;
+                // A reply needs the five header values and the end balance, and the rest must split
+                // into whole records; anything else cannot be laid out on the reels, so the bet is
+                // returned instead.
+                if (count < PLAY_REPLY_FIXED_COUNT ||
+                    (count - PLAY_REPLY_FIXED_COUNT) % PLAY_REPLY_RECORD_SIZE != 0)
+                {
+                    FailWaiting("The spin result could not be read, your bet was returned");
+                    break;
+                }
+
                 var gamecode = (int) serverResponse.lstIntValue[0];
                 var bet = serverResponse.lstIntValue[1];
 //                 0:gameCode, 1:bet, 2->4:Matrix, 5->size:sMQPayWinData, size: newMoney
-                var endBalance = serverResponse.lstIntValue[serverResponse.lstIntValue.Count - 1];
+                var endBalance = serverResponse.lstIntValue[count - 1];
                 // The server's end balance replaces the amount deducted locally in PullHandle.
                 GameData.main.SetBalance(endBalance);
+                // A reply that comes when no request is open, for example after the timeout, only
+                // corrects the balance; it must not start a round or overwrite the reels.
+                if (!onWaiting)
+                {
+                    GameData.main.needUpdateBalanceUI = true;
+                    break;
+                }
+
+                EndWaiting();
                 for (var i = 2; i < 5; i++)
                 {
                     var index = i - 2;
@@ -401,12 +507,12 @@
                     m_SMPanelMain.SetResult(index, symbolIndex);
                 }
 
-                var size = 4;
+                var size = PLAY_REPLY_RECORD_SIZE;
                 lstSMPayWinData.Clear();
                 // Takes the count, subtracts five header values and the trailing balance, then
                 // divides by four values per record. For example, a reply of 14 values holds (14 -
                 // 6) / 4 = 2 records.
-                var numRecord = (serverResponse.lstIntValue.Count - 6) / size;
+                var numRecord = (count - PLAY_REPLY_FIXED_COUNT) / size;
                 for (var i = 0; i < numRecord; i++)
                 {
                     var lineIndex = (int) serverResponse.lstIntValue[5 + i * size + 0];
@@ -457,9 +563,11 @@
 
     protected override void Update()
     {
-        // The jackpot display is frozen while a payload is pending. The reels advance only between
-        // the server reply and the result.
+        // The jackpot display is frozen while a payload is pending. An open play request counts
+        // toward its timeout in real time. The reels advance only between the server reply and the
+        // result.
         m_Jackpot.preventUpdate = JACKPOT_PROTO != null;
+        UpdateWaiting(Time.unscaledDeltaTime);
         if (!PreventUpdateSpin())
             m_SMPanelMain.DoSpin(Time.deltaTime);
     }
